When someone without implicit delegation tries to create a permission profile containing permissions they cannot grant, the request is refused with ADMIN.NO_ESCALADA and a fixed sentence that never says which permissions caused it. With a long selection, they can only find them by unticking and retrying. The refusal should identify the offending permissions by the identifiers that were sent, each one once, and stay readable when there are many: list up to ten and say how many more there are. The error code, the existing sentence and the rule for who may save a profile must stay the same.

The check that protects against escalation asks two things: whether the executor lacks implicit delegation, and whether any id in comando.PermisoIds fails ServicioAutorizacion.PuedeOtorgar. If both hold, the handler returns ADMIN.NO_ESCALADA with a constant sentence. The handler knows exactly which id failed at the moment it decides, but Any reduces that to a boolean and the id is lost. Whoever picked the permissions learns that something in the selection is wrong and nothing more.

The decision itself is right, so I want to keep it and only stop discarding the evidence. Instead of asking whether any id fails, I collect the ones that fail and refuse when that collection is not empty. Those two conditions are equivalent: Any with a predicate is true precisely when Where with the same predicate yields at least one element. The implicit delegation test stays outside, as a guard around the block, so an executor who has it still skips the per-permission question altogether and goes straight on to PerfilPermisos.Crear.

Suppose an executor without implicit delegation sends P1, P2, P3 and P2 again, and can grant only P1. Today Any stops at P2 and the message is "No se puede guardar un perfil con permisos que el ejecutor no puede otorgar." With the new lines the failing ids are P2, P3 and P2, duplicates collapse, and the message becomes that same sentence followed by "Permisos rechazados: P2, P3." If the same executor sends only P1, nothing fails under either version and the handler continues to Crear. An empty selection behaves the same way at this point: Any is false today, and the collected list has zero elements afterwards.

The text needs a ceiling, because a profile may carry a lot of permissions and a message with dozens of identifiers is no better than one with none. I set it at ten, held in a private constant, with the remainder given as a count. Twelve distinct failures therefore list the first ten and end with "y 2 más", while exactly ten list all of them and add no tail, since the remainder is zero and only a positive one is mentioned. Removing duplicates has to happen before counting, otherwise a repeated id would take up a slot or inflate the tail.

I considered showing permission names, which would read better to a person. The command carries only ids here, so names would require a lookup in some catalogue, meaning a new dependency and another query just to word a failure. The ids are what the caller sent, so a screen can probably match them to its own labels. Another option is a structured list on the result, but that reaches into the shared Result type for one handler's benefit. Putting the detail in the message keeps the change local, and keeping the original sentence whole at the start means the known wording is still there. Code that compares the complete message for equality would notice the difference; callers probably rely on the error code, though that is worth checking.

There is one small cost: PuedeOtorgar now runs for every selected id on the refused path rather than stopping at the first failure. It is a static, synchronous call on an executor already loaded, so I expect this to be negligible, and on the accepted path every id was being examined already. I turn each id into text through interpolation while collecting, which lets the helper that builds the message work on plain strings and leaves it with no authorization logic of its own. The class summary should also mention that a refusal names the permissions, since that becomes part of what the handler offers.

Tests should pin down that one failing id among valid ones appears in the message and the valid ones do not, that a repeated id is listed once, and that ten failures give no tail while eleven give "y 1 más". They should also confirm that the code remains ADMIN.NO_ESCALADA, that nothing is added to the repository on refusal, and that an executor with implicit delegation is still not stopped by this check whatever ids are sent.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// Crea un perfil y le adosa sus permisos. El ejecutor tiene que poder otorgar cada uno
-/// de los que se eligen: no se guarda un perfil que después no podría gestionar.
+/// de los que se eligen: no se guarda un perfil que después no podría gestionar. Si alguno
+/// queda fuera de su alcance, el rechazo dice cuáles son.
 /// </summary>
 public sealed class CrearPerfilPermisosHandler
 {
+    /// <summary>Cuántos permisos rechazados se nombran en el mensaje; del resto se da la cuenta.</summary>
+    private const int MaximoPermisosEnMensaje = 10;
+
     private readonly ServicioAutorizacion _autorizacion;
     private readonly IPerfilPermisosRepository _perfiles;
     private readonly IContextoSesion _sesion;
@@ -47,11 +51,19 @@
             return Result.Fallido("ADMIN.PERFIL_NOMBRE_DUPLICADO", "Ya existe un perfil con ese nombre.");
 
         // Con delegación implícita no se exige poder otorgar cada permiso; sin ella, el
-        // ejecutor tiene que poder otorgar todos los permisos elegidos.
-        if (!ServicioAutorizacion.TieneDelegacionImplicita(ejecutor)
-            && comando.PermisoIds.Any(id => !ServicioAutorizacion.PuedeOtorgar(ejecutor, id)))
-            return Result.Fallido("ADMIN.NO_ESCALADA",
-                "No se puede guardar un perfil con permisos que el ejecutor no puede otorgar.");
+        // ejecutor tiene que poder otorgar todos los permisos elegidos. Se juntan todos los
+        // que fallan, no solo el primero, para poder nombrarlos en el rechazo.
+        if (!ServicioAutorizacion.TieneDelegacionImplicita(ejecutor))
+        {
+            var rechazados = comando.PermisoIds
+                .Where(id => !ServicioAutorizacion.PuedeOtorgar(ejecutor, id))
+                .Select(id => $"{id}")
+                .Distinct()
+                .ToList();
+
+            if (rechazados.Count > 0)
+                return Result.Fallido("ADMIN.NO_ESCALADA", MensajeNoEscalada(rechazados));
+        }
 
         var perfil = PerfilPermisos.Crear(tenantId, comando.Nombre, comando.PermisoIds);
         if (perfil.EsFallido) return Result.Fallido(perfil.Error!);
@@ -60,4 +72,17 @@
         await _perfiles.GuardarCambiosAsync(ct);
         return Result.Exitoso();
     }
+
+    /// <summary>Arma el mensaje del rechazo con los permisos que el ejecutor no puede otorgar.</summary>
+    /// <param name="rechazados">Identificadores rechazados, sin repetir.</param>
+    /// <returns>Mensaje con los primeros identificadores y la cuenta de los que no entran.</returns>
+    private static string MensajeNoEscalada(IReadOnlyCollection<string> rechazados)
+    {
+        var detalle = string.Join(", ", rechazados.Take(MaximoPermisosEnMensaje));
+        var restantes = rechazados.Count - MaximoPermisosEnMensaje;
+        if (restantes > 0) detalle += $" y {restantes} más";
+
+        return "No se puede guardar un perfil con permisos que el ejecutor no puede otorgar. "
+            + $"Permisos rechazados: {detalle}.";
+    }
 }
